The Page2PDF dialog works out where the next PDF should go, but it never checks whether something is already at that path. If a user types a filename they have used before in the same folder, the old PDF is silently replaced. The same happens when two pages are printed within the same second and keep the timestamped default name. The dialog should never hand back the path of an existing file or folder. It should pick the next free variant of the chosen name instead, so earlier PDFs are kept. Names that are still free must come back exactly as they do today.

Today SavePDF trims the filename and falls back to "print_" plus a timestamp when it is blank. It appends ".pdf" unless the name already ends with it in any case. It joins root, main folder, typed folder and sub-folder into a directory and creates that directory if it is missing. It then stores Path.Combine(directory, filename) in _outputFilePath and closes with OK. Nothing between building the directory and storing the path looks at what already sits at that location. Whatever the caller does with OutputFilePath, it is handed a path that may already be taken. The program's entry point prints OutputFilePath to the console, and the printing side very probably writes the PDF straight to it, replacing whatever was there.

There are two ordinary ways to hit this. The first is the default name. The Load comment says it is "print_" plus year-month-day and hours.minutes.seconds, so it has a resolution of one second. Two quick prints that land in the same second get identical defaults, and the second overwrites the first. The second is a name the user chooses deliberately, such as "report", typed again in the same folder on another day. Both are normal use of this dialog, not misuse, and the result is lost work with no warning.

What I want is a path that is free at the moment SavePDF decides on it. If the name is already taken, the dialog picks a numbered variant. This follows the familiar pattern of putting a counter in parentheses before the extension, starting at 2. "report.pdf" becomes "report (2).pdf", then "report (3).pdf", and so on. Names that are free stay exactly as they are. Every existing expectation about untouched names holds, including the "print_" default pattern and a kept "scan.PDF".

I considered asking the user with an overwrite prompt instead. That would need a new localized message, and the dialog only has the strings that Strings.Get already serves here. It would also add a second modal on top of a topmost dialog that is reached from a print flow. I also considered making the default timestamp finer, adding milliseconds. That only helps the default name, does nothing for a typed name, and would change the default format the callers already rely on. Numbering at save time covers both cases in one place and leaves the load-time default untouched.

The check belongs in a small helper that takes the combined path and returns a free one. The single assignment to _outputFilePath then calls it. I split the full path rather than the raw filename. The directory comes from Path.GetDirectoryName, the stem from Path.GetFileNameWithoutExtension and the extension from Path.GetExtension. This matters if someone types a name containing a separator. Splitting the bare filename would drop that part and quietly move the file to another folder. Taking the extension from the path also keeps the case the user typed, so "Scan.PDF" becomes "Scan (2).PDF" and not "Scan (2).pdf".

A name counts as taken if either File.Exists or Directory.Exists is true for it. A folder called "report.pdf" would make the later write fail just as surely as a file would clobber data. I put that test in its own tiny method so both the first check and the loop read the same way.

The loop needs a ceiling. Without one, a directory where every numbered name is somehow taken would keep the dialog spinning on disk checks. I cap the counter at a named constant of 9999. Past that, I fall back to the stem plus an underscore and a clock time with milliseconds, using dots as the existing default does, because Windows forbids colons. That fallback is not checked again. In practice it cannot collide, and getting that far already means 9,999 copies of one name.

The check is a snapshot, not a reservation. This dialog creates no file; the comment on the assignment already says so. Between SavePDF returning and the caller writing, another process could still create the same name. I keep that honest in the comment instead of pretending the path is locked. Creating an empty placeholder file here would change what the dialog does to the disk, and callers do not expect that.

Some things stay as they are. The choices persisted to AppSettings are still the main folder, folder and sub-folder, not the numbered filename, because the filename is never persisted anyway. The ".pdf" appending still runs before the check, so "report" is tested as "report.pdf". The directory creation and its error message are untouched, and a failure there still returns before any path is stored.

Take an example with root C:\Out, main folder "Clients", typed folder "Acme", sub-folder "Scans" and filename "report". Today OutputFilePath is C:\Out\Clients\Acme\Scans\report.pdf whether or not that file exists. Under the new lines it is the same when the file is absent. If report.pdf exists, the result is C:\Out\Clients\Acme\Scans\report (2).pdf. If that exists too, it is report (3).pdf. For the default name, a second print at 14:03:07 on 2024-05-01 today gets print_2024-05-01_14.03.07.pdf again and replaces the first. It now gets print_2024-05-01_14.03.07 (2).pdf.

Several comments need mending so they stay true. The header summary of SavePDF gains the step of picking a free name. The doc comment on _outputFilePath gains the guarantee about taken names. The Load comment about the default name notes that same-second collisions are resolved at save. The comment above the assignment explains both the numbering and the fact that the name is checked, not reserved.

Tests should pin down three things. With nothing at the target, OutputFilePath is exactly the plain combined path, so "scan.PDF" stays "scan.PDF". With a file already at the target, it becomes "name (2)" with the original extension and its case. With both the plain name and "(2)" present, it becomes "(3)". A test with a directory named like the target file would confirm folders also count as taken. The existing regex test for the default name only holds while no such file exists, which is the normal state of a fresh test root.

@@ -3,9 +3,9 @@
  * path is built from the root folder in AppSettings, a main folder chosen from the root's
  * subdirectories, a typed folder name, a sub-folder from a semicolon list, and a filename. Load
  * opens the settings dialog first if the root is missing, then fills the lists and restores the
- * last choices. SavePDF joins the parts, creates the directory, stores the result in
- * OutputFilePath, persists the choices and closes with OK. Enter in the folder box saves unless
- * TextChanged has flagged that autocomplete just supplied the text.
+ * last choices. SavePDF joins the parts, creates the directory, picks a name that is not yet
+ * taken there, stores the result in OutputFilePath, persists the choices and closes with OK. Enter
+ * in the folder box saves unless TextChanged has flagged that autocomplete just supplied the text.
  */
 using System;
 using System.Drawing;
@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Null until SavePDF succeeds, and it is set right before the dialog closes with OK, so
-        /// callers should read OutputFilePath only after an OK result.
+        /// callers should read OutputFilePath only after an OK result. When SavePDF runs, nothing
+        /// exists yet at this path; a taken name gets a counter such as " (2)" before the
+        /// extension.
         /// </summary>
         private string _outputFilePath;
         /// <summary>
@@ -28,6 +30,11 @@
         /// txtFolder only clears it instead of saving.
         /// </summary>
         private bool _autocompleteJustSelected;
+        /// <summary>
+        /// Highest counter tried when the chosen name is taken, so a folder full of numbered
+        /// copies cannot keep SavePDF looping.
+        /// </summary>
+        private const int MaxUniqueNameAttempts = 9999;
 
         public string OutputFilePath => _outputFilePath;
 
@@ -56,6 +63,8 @@
             RestoreLastSelections();
             // The default name is "print_" plus year-month-day, an underscore and 24-hour
             // hours.minutes.seconds. Dots replace colons, which Windows forbids in file names.
+            // Two prints in the same second share this default; SavePDF numbers the later one
+            // instead of overwriting the earlier PDF.
             txtFilename.Text = "print_" + DateTime.Now.ToString("yyyy-MM-dd_HH.mm.ss");
             ActiveControl = txtFolder;
         }
@@ -244,8 +253,11 @@
                 return;
             }
 
-            // Only the path is recorded here; no file is created.
-            _outputFilePath = Path.Combine(directory, filename);
+            // Only the path is recorded here; no file is created. An existing file or folder of
+            // the same name is never reused, so a second print in the same second, or a name typed
+            // twice, lands beside the earlier PDF instead of replacing it. The name is only
+            // checked, not reserved, until the caller writes the file.
+            _outputFilePath = GetAvailableFilePath(Path.Combine(directory, filename));
 
             // Choices are persisted only after the directory exists, so a failed attempt does not
             // overwrite the last saved selections.
@@ -256,6 +268,46 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when nothing exists there yet. Otherwise a counter in
+        /// parentheses is put before the extension, starting at 2, until a free name is found:
+        /// "report.pdf" becomes "report (2).pdf", then "report (3).pdf". The extension keeps the
+        /// case the user typed, so "Scan.PDF" becomes "Scan (2).PDF".
+        /// </summary>
+        private static string GetAvailableFilePath(string path)
+        {
+            if (!IsPathTaken(path))
+            {
+                return path;
+            }
+
+            // The full path is split rather than the typed name, so a name containing a separator
+            // keeps its folder part.
+            string folder = Path.GetDirectoryName(path);
+            string baseName = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            for (int counter = 2; counter <= MaxUniqueNameAttempts; counter++)
+            {
+                string candidate = Path.Combine(folder, baseName + " (" + counter + ")" + extension);
+                if (!IsPathTaken(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // Every numbered name is in use; a time with milliseconds is practically unique.
+            // Dots replace colons, as in the default name.
+            return Path.Combine(folder, baseName + "_" + DateTime.Now.ToString("HH.mm.ss.fff") + extension);
+        }
+
+        /// <summary>
+        /// A folder with the same name blocks the file just as an existing file does.
+        /// </summary>
+        private static bool IsPathTaken(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
         }
 
         private void btnSettings_Click(object sender, EventArgs e)
